The soldier focus effect works on either every tracked soldier or exactly one. A tutorial step cannot clear the effect from the whole squad while leaving it on the soldier being explained, or mark everyone except that soldier. Let a step that targets ALL optionally leave out one soldier, chosen by type, for both attaching and detaching. Existing steps must behave as they do now.

The component has one selector, `soldierType`, and its two outcomes sit at the extremes: ALL covers every tracked soldier, and any other type covers the one soldier the tracker finds. The loop in `AllEffect` walks the whole of `soldierTracker.soldierList` and goes straight to the `attachEffect` branch, so no soldier can be passed over. Narrowing attention from a squad to one soldier therefore needs a clear for everyone followed by a fresh attach on the one. Since each soldier gets its own instance, that replaces an effect which could simply have stayed, and probably restarts its animation.

I want the exception to be a setting of the ALL case, not a new kind of target. Adding a value to `ETutorialSoldierOtherType` would touch a type that other tutorial code probably relies on, and one value could not say which soldier to leave out. A bool plus a second field of the same enum says it directly, and the tracker already resolves such types to a soldier. The bool, `spareSoldier`, defaults to false, so steps already set up keep covering everyone. `sparedType` starts at Last, matching `soldierType`.

Take three tracked soldiers A, B and C, where the tracker finds C for Last, with `soldierType` at ALL and `attachEffect` false. Today the loop handles A, B and C, so C loses its effect too. With `spareSoldier` on and `sparedType` at Last, the loop handles A and B and skips C, which keeps the instance it has. With `attachEffect` true and the same settings, A and B are given the effect and C is left untouched. With `spareSoldier` off, all three are handled in either direction, as before.

Some cases need care. If the tracker finds nobody for `sparedType`, the lookup should give null and everyone is handled. The skip tests for a non-null spared soldier first, because a destroyed Unity object compares equal to null, and a bare comparison could start passing over list entries even with the option off. ALL as the spared type does not name a single soldier, so I ignore it and skip the lookup. If the spared soldier is the only one tracked, nothing happens, which is what the setting asks for. The skip relies on `FindSoldier` returning the same object that is in the list; that is probably so, but should be checked in the tracker.

The lookup happens once before the loop, so the choice stays fixed for the whole pass. The opening comment and the one about prefab loading both need rewording, since ALL may now leave one soldier out and the first soldier in the list may not be the one that triggers the load. A test should pin down the three-soldier case in both directions, the option switched off, and a spared type that matches nobody.

@@ -1,8 +1,8 @@
 /*
  * Attaches a named UI effect to tutorial soldiers through a soldier tracker, or detaches it. ALL
- * applies to every tracked soldier, while any other type targets the one soldier the tracker finds
- * for it. The prefab is loaded by name from a fixed resource folder, and each soldier gets its own
- * instance.
+ * applies to every tracked soldier, optionally sparing one chosen by type, while any other type
+ * targets the one soldier the tracker finds for it. The prefab is loaded by name from a fixed
+ * resource folder, and each soldier gets its own instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public bool attachEffect = true;
 
     public ETutorialSoldierOtherType soldierType = ETutorialSoldierOtherType.Last;
+
+    // Only used when soldierType is ALL: leaves the soldier found for sparedType untouched, both
+    // when attaching and when detaching.
+    public bool spareSoldier = false;
+
+    // ALL does not name a single soldier, so it spares nobody.
+    public ETutorialSoldierOtherType sparedType = ETutorialSoldierOtherType.Last;
 
     protected override void OnUpdateFunction()
     {
@@ -39,12 +46,22 @@
         if (0 >= soldierTracker.soldierList.Count)
             return;
 
-        // The prefab is loaded on the first soldier and reused. If the load fails, it is retried
-        // for each soldier and nothing is attached.
+        // Stays null when the option is off or the tracker finds no such soldier; then everyone
+        // is handled.
+        TutorialSoldier spared = null;
+        if (spareSoldier && ETutorialSoldierOtherType.ALL != sparedType)
+            spared = soldierTracker.FindSoldier(sparedType);
+
+        // The prefab is loaded on the first soldier that is not spared and reused. If the load
+        // fails, it is retried for each further one and nothing is attached.
         GameObject pf = null;
 
         foreach (TutorialSoldier soldier in soldierTracker.soldierList)
         {
+            // The null check keeps destroyed list entries from matching when nobody is spared.
+            if (null != spared && spared == soldier)
+                continue;
+
             if (attachEffect)
             {
                 if (null == pf)
